Two conditions whose Value holds a collection never compare equal, even when the collections have the same elements in the same order. An example is a list of ids or names to match against. The element-wise comparison only works for the nested GroupConditions list; Value falls back to reference equality. This matters most after serialization, because a condition read back never equals the one that was sent. Hashing has the same problem. Collections in Value should compare and hash by their elements. The existing rule that boxed scalars of different types never match must stay.

The class presents itself as a serializable search criterion that is compared by value over all its data members. For most members that is true. The enums, Field, ValueId and the flags are compared directly, and GroupConditions goes through EquatableUtils.IsListEqual, so nested groups compare element by element. Value is the exception. It is declared as object and compared with object.Equals(Value, other.Value). For a boxed scalar or a string that gives value semantics. For an array or a List<T> it falls back to reference identity, because neither type overrides Equals.

That gap is real for this type. A Value of object is the natural place to put a set of candidate values, and it is a DataMember. Any condition that has been serialized and read back carries a freshly built collection. So a round-tripped condition with a collection Value never equals its source, while one with a string or number does. GetHashCode has the same weakness: HashCode.Combine hashes Value through its own GetHashCode, which for an array is the identity hash. Two conditions that should be equal would land in different buckets even if Equals were fixed alone.

Take two conditions with every member equal and Value set to separate new string[] { "a", "b" } instances. Today Equals returns false and the hash codes almost certainly differ. After the change Equals should return true and both hashes should agree. Two conditions whose Value is the same string, such as a keyword, are unaffected either way. Comparing a condition with a plain string through the object overload still fails on the runtime type check before Value is looked at.

The comment above the return in Equals(Condition) records a deliberate rule: boxed values of different types never match, so an int 1 and a long 1 compare unequal. I want to keep that. It follows that the structural path should apply only when both values are collections of the same runtime type. An int[] { 1 } against a long[] { 1L }, or a List<int> against an int[] with the same numbers, keeps today's result of object.Equals, which is false. The elements themselves are compared by the same routine, so the scalar rule carries through into the collection. An int element never matches a long element.

Strings implement IEnumerable, so they must be excluded explicitly. Otherwise every string Value would be compared character by character. That gives the same answer more slowly, and it also changes the hash. So I need a small predicate that treats a value as a sequence only when it is IEnumerable and not a string.

I could build this into EquatableUtils next to IsListEqual, but that helper lives elsewhere and probably serves typed lists of equatable items. Value is an untyped object, and the rule about same runtime type belongs to this class. So I keep the logic local, in private static helpers next to GetHashCode. That keeps the public surface unchanged, and the operators and both Equals overloads behave as before apart from Value.

For the comparison I copy each sequence into a List<object> with a foreach, compare the counts, then compare position by position through a recursive IsValueEqual. Copying avoids handling non-generic enumerators by hand and their optional disposal. Recursion means a list of arrays compares structurally all the way down. A null on one side only returns false, and ReferenceEquals short-circuits both the both-null case and the same-instance case. Inside these static helpers, first == null has operands of type object and the null literal. Condition's user-defined operators are therefore not candidates, and the check is a plain reference test.

Order matters in this comparison, as it does for GroupConditions today. A HashSet or Dictionary is compared in enumeration order. Two sets with the same members built in a different order may therefore still compare unequal. That is no worse than today, and it keeps Equals and the hash consistent. Dictionary entries are KeyValuePair structs, which are not IEnumerable, so each entry goes through object.Equals on the struct. A collection that contains itself would recurse without end. That is not a realistic Value for a search criterion, and I do not guard against it.

The hash has to follow the same rule, or the Equals/GetHashCode contract breaks. A new GetValueHashCode returns 0 for null. For a non-sequence it returns value.GetHashCode(). For a sequence it feeds the recursive hash of each element into a System.HashCode instance and returns ToHashCode(). Same-type sequences that compare equal have pairwise-equal elements, so their element hashes match and the combined hashes match. For scalars the value passed to HashCode.Combine is the same number the old call produced from Value internally, so nothing changes there. Different-type sequences fall back to object.Equals in Equals, which for the BCL collections is reference equality and is trivially consistent with any hash.

The comment in GetHashCode about GroupConditions stays true and keeps its meaning. It needs a sentence saying that a collection in Value is hashed from its elements. The comment above the return in Equals(Condition) currently says Value goes through object.Equals, which will no longer be the whole truth. It should say that scalars still do, with the int and long example kept, and that same-type collections compare element by element in order. The class summary should mention the elements of a collection in Value next to GroupConditions. The non-generic IEnumerable needs a using for System.Collections.

Callers that build conditions with string keywords in Value are unaffected, as are the null-versus-empty GroupConditions cases and the reordered-group case. A test should pin down several things. Two conditions with distinct but equal arrays in Value must be equal with equal hashes. An array and its reverse must be unequal. An int array against a long array with the same numbers must stay unequal. A List<int> against an int[] must stay unequal. Nested arrays must compare structurally. A string Value must still compare as before. Serializing a condition with a list Value and reading it back should now give an equal condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Serializable search criterion compared by value over all its data members, including the
-    /// nested GroupConditions list.
+    /// nested GroupConditions list and the elements of a collection held in Value.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -49,13 +50,14 @@
             if (other == null)
                 return false;
 
-            // Value goes through object.Equals, so boxed values of different types never match: an
-            // int 1 and a long 1 compare unequal.
+            // Value goes through IsValueEqual: scalars still use object.Equals, so boxed values of
+            // different types never match (an int 1 and a long 1 compare unequal), while collections
+            // of the same runtime type compare element by element, in order.
             return IsGroupCondition == other.IsGroupCondition &&
                 Type == other.Type &&
                 Field == other.Field &&
                 Operator == other.Operator &&
-                object.Equals(Value, other.Value) &&
+                IsValueEqual(Value, other.Value) &&
                 ValueType == other.ValueType &&
                 ValueId == other.ValueId &&
                 GroupOperator == other.GroupOperator &&
@@ -131,8 +133,68 @@
         public override int GetHashCode()
         {
             // GroupConditions is left out, so equal conditions still hash alike, while groups
-            // differing only in their nested list share a hash.
-            return HashCode.Combine(IsGroupCondition, Type, Field, Operator, Value, ValueType, ValueId, GroupOperator);
+            // differing only in their nested list share a hash. A collection in Value is hashed
+            // from its elements, so conditions equal through IsValueEqual also hash alike.
+            return HashCode.Combine(IsGroupCondition, Type, Field, Operator, GetValueHashCode(Value), ValueType, ValueId, GroupOperator);
+        }
+
+        /// <summary>
+        /// Compares two Value objects. Collections (other than strings) of the same runtime type are
+        /// compared element by element, in enumeration order and recursively; everything else falls
+        /// back to object.Equals.
+        /// </summary>
+        private static bool IsValueEqual(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            if (IsSequenceValue(first) && IsSequenceValue(second) && first.GetType() == second.GetType())
+            {
+                var firstItems = ToItemList((IEnumerable)first);
+                var secondItems = ToItemList((IEnumerable)second);
+                if (firstItems.Count != secondItems.Count)
+                    return false;
+
+                for (var i = 0; i < firstItems.Count; i++)
+                {
+                    if (!IsValueEqual(firstItems[i], secondItems[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            return object.Equals(first, second);
+        }
+
+        private static bool IsSequenceValue(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        private static List<object> ToItemList(IEnumerable sequence)
+        {
+            var items = new List<object>();
+            foreach (var item in sequence)
+                items.Add(item);
+            return items;
+        }
+
+        private static int GetValueHashCode(object value)
+        {
+            if (value == null)
+                return 0;
+
+            if (!IsSequenceValue(value))
+                return value.GetHashCode();
+
+            var hash = new HashCode();
+            foreach (var item in (IEnumerable)value)
+                hash.Add(GetValueHashCode(item));
+            return hash.ToHashCode();
         }
     }
 }
